The demo can only play its riding clips at normal speed, so fast moves are over before anyone can judge the pose or the blend. Let the person viewing it switch all clips between normal and quarter speed on screen, including clips picked afterwards.

Each clip button does one thing: it calls CrossFade with a clip name and a 0.1 second blend. Nothing in the handler touches playback speed, so whoever is checking an animation gets it at whatever rate the clip already has. For short attack-style clips that is a poor way to inspect a pose, and clicking again only asks for the same clip at the same rate.

In Unity's legacy Animation component, speed belongs to each AnimationState, not to the component or to the CrossFade call. Setting it only on the clip now playing would lose the effect as soon as another button is clicked, so I go through every state on animationComponent and give them all the same speed. Time.timeScale would be shorter, but it would slow everything else in the scene too. A bool field remembers the mode between GUI events, and the button label names the speed a click will select.

Take a clip two seconds long at speed 1. Today it always runs for two seconds. After one click on "Slow" its state has speed 0.25 and it takes eight seconds; a click on "Normal" sets 1 again. The speed button goes at twice the button size from the left, on the top row, so with a height of 1080 and 135-pixel buttons it sits at x = 270, y = 0. That keeps it apart from the clip buttons, and the header comment should mention it.

The 0.1 second blend is not stretched, because the fade length is separate from the state's speed. Returning to normal writes 1 to every state, which would override a custom speed set by another script; that probably does not arise in a demo, but it is worth checking. A play-mode test should pin down that all states read 0.25 after one click and 1 after two, and that a clip started while slow stays slow.

@@ -2,7 +2,8 @@
  * Shows a two-column grid of square on-screen buttons, each of which blends the Animation
  * component on this GameObject into one named clip. Start looks up and stores that component once.
  * OnGUI redraws every button on each GUI event and reads the stored component when a button is
- * clicked.
+ * clicked. A separate button beside the grid switches every clip between normal and quarter
+ * speed.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     /// Set once in Start and read by every button handler in OnGUI.
     /// </summary>
     Animation animationComponent;
+    /// <summary>
+    /// True while all clips play at quarter speed; flipped by the speed button in OnGUI.
+    /// </summary>
+    bool slowMotion;
     private void OnGUI()
     {
         // Integer division gives square buttons one eighth of the screen height, so eight fit in a
@@ -91,6 +96,17 @@
             
             animationComponent.CrossFade("30000005-player-skill4_ride", 0.1f);
         }
+        // The speed button stands to the right of the clip buttons, and its label names the speed
+        // that a click selects. Speed is stored per clip, so every clip is set, not just the
+        // playing one; clips started later then keep the chosen speed.
+        if(GUI.Button(new Rect(buttonSize * 2, 0, buttonSize, buttonSize), slowMotion ? "Normal" : "Slow"))
+        {
+            slowMotion = !slowMotion;
+            foreach(AnimationState state in animationComponent)
+            {
+                state.speed = slowMotion ? 0.25f : 1f;
+            }
+        }
     }
     private void Start()
     {
